The parsing of field and local constant declarations repeats itself and nests its checks deeper than it needs to. A field initializer is parsed by two branches that create and read the expression identically, and the attribute, type-sharing and nullable steps each wrap a single decision in several stacked conditions. That makes it hard to see when array bounds reach the initializer's type, and a fix to one branch can miss the other. These steps should each state their condition once, with exactly the same parsing results for every declaration and nothing for callers to change.

The worst spot is the field initializer. After end-of-line tokens are skipped, the code looks at NextToken, and whether or not it is SeparatorCode0 it assigns a new ExpressionNode2 to InitExpression and calls ParseExpression on it. The two branches differ only in what follows: the SeparatorCode0 branch may also hand the array bounds held in tempReturnType to the type of the initializer. So the branch is really about that extra step, yet it is written as though there were two ways of parsing an initializer.

That shape has a cost. Anyone who changes how a field initializer is created has to make the same change twice, and nothing in the code would complain if they made it once. The extra step is itself buried under five stacked conditions, so the reader has to collect them on the way down and then confirm on the way up that none has an else. None does, which means the whole pyramid is a single conjunction guarding a single SetArrayDimensions call.

I want one creation, one ParseExpression call and one condition. The detail that needs care is timing. The SeparatorCode0 test reads the cursor, and ParseExpression presumably advances it, so testing NextToken afterwards would ask about a different token. I therefore take the answer first, in a local named passArrayBounds, and use it once the expression has been read. The comment above it has to change as well, since it speaks of both branches and only one path remains; the new one explains why the test comes first.

The order of the other tests matters too. They read memberVariable.ReturnType, its FullyQualifiedName, the array count and finally the type of the initializer, and each test for a non-null value guards the use that depends on it against a null reference. Joining them with && in the same order keeps that protection, because evaluation stops at the first false operand. With passArrayBounds in front, an initializer that starts with any other token still touches none of those properties, just as the plain branch touches none of them today.

Take a field whose declared type has a null FullyQualifiedName, whose name carries one array dimension, and whose initializer begins with SeparatorCode0 and gets a non-null type. Today the first branch parses the expression, every nested test passes, and SetArrayDimensions receives the bounds from tempReturnType. Under the new form passArrayBounds is true, the expression is parsed once, all the operands hold, and the same call is made with the same argument. If the initializer begins with another token, both forms parse it and leave its type's dimensions alone.

I considered moving the initializer parsing into a helper called from both branches. That would remove the repeated text but keep a branch whose two sides open with the same call, so the reader would still have to work out what really differs. I also thought about dropping the null test on tempReturnType, which is probably never null by that point. I keep it as an operand, because the aim is to restate the existing decision and not to settle a separate question along the way.

The attribute handling in the constructor has the same trait on a smaller scale. It tests attribute for null, then its Count, stores it in attributeSections, and then tests attributeSections for null just after assigning a value already known to be non-null. That last test can never fail, so it goes, and the first two become one condition. A null collection or one with a Count of 0 is still not stored, while one with a Count of 2 is still stored and given this declaration as its parent.

In the type-sharing loop for fields, two nested tests ask whether a declarator has a type and whether that type has a name, and nothing happens between them. Joined, they guard the same inner loop. For "a, b As T, c, d As U", assuming the untyped entries have no named type, index 1 passes, a receives T and lastCommaPosition becomes 2; index 3 passes and c receives U. Both forms give that result, because neither the inner loop's bounds nor the update to lastCommaPosition changes.

Local constants share types by a different rule, and I am careful not to blend the two. There every entry before the last with no type takes the type of the last one. With x untyped, y of type T and z of type U, count is 2, so x gets U and y keeps T. Only the test on index and the test for a missing type are joined. Unifying this with the field rule would give x the type T instead, which would be a change in behaviour and not a simplification.

The nullable marker is applied at the end of both the field path and the constant path, each time as an outer test on nullable around an inner test that ReturnType is not null. Both become a single condition. A declarator marked nullable but left without a type is still passed over quietly, and one with a type still gets IsNullable set to true. I leave the two short statements where they are instead of sharing a helper, since they work on different interfaces and each is now only one condition and one assignment.

Nothing reaches the outside. Class and struct parsing build a FieldDeclaration2 and call Parse on it, and statement parsing does the same with LocalConstantDeclaration; none of those signatures move. The region updates that follow the nullable steps also keep their position, so they still run whether or not a type was marked. I see no other code that has to follow.

Tests should pin down behaviour that a careless merge would break. The most valuable is a pair of fields with bounds on the name and no named type, one whose initializer starts with SeparatorCode0 and one whose does not, checking the dimensions on each initializer's type. Beyond that I would cover the four-name field and three-name constant examples, an empty attribute collection, and a nullable marker both with and without a type. All of these should hold equally before and after the work.

@@ -46,16 +46,10 @@
             }
             // Only a non-empty collection is kept. Parse hands the same collection to every
             // following declarator, so SetParent re-parents it each time one is built.
-            if (attribute != null)
-            {
-                if (attribute.Count > 0)
-                {
-                    this.attributeSections = attribute;
-                    if (this.attributeSections != null)
-                    {
-                        this.attributeSections.SetParent(this);
-                    }
-                }
+            if (attribute != null && attribute.Count > 0)
+            {
+                this.attributeSections = attribute;
+                this.attributeSections.SetParent(this);
             }
             this.modifiers = modifier;
             ModifiersRegionStore = memberModifierRegion;
@@ -119,16 +113,13 @@
                 // T, and at i=3 c gets U. A declarator whose type has a null name is overwritten.
                 for (int i = 0; i < count; i ++)
                 {
-                    if (declarationList[i].ReturnType != null)
-                    {
-                        if (declarationList[i].ReturnType.FullyQualifiedName != null)
+                    if (declarationList[i].ReturnType != null && declarationList[i].ReturnType.FullyQualifiedName != null)
+                    {
+                        for (int j = lastCommaPosition; j < i; j ++)
                         {
-                            for (int j = lastCommaPosition; j < i; j ++)
-                            {
-                                declarationList[j].ReturnType = declarationList[i].ReturnType;
-                            }
-                            lastCommaPosition = i + 1;
+                            declarationList[j].ReturnType = declarationList[i].ReturnType;
                         }
+                        lastCommaPosition = i + 1;
                     }
                     
                     // Only IClassInterface parents receive the field in Fields and InnerMembers.
@@ -235,47 +226,27 @@
                 
                 ((VisualBasicParser) CompilationUnitStore).SkipEndOfLines();
                 
-                // Both branches parse the expression the same way. This branch also passes the
-                // name's array bounds to the initializer's type when the declared type has no
-                // name.
-                if (CompilationUnitStore.NextToken.Equals(Token.SeparatorCode0))
-                {
-                    memberVariable.InitExpression =
-                        new ExpressionNode2(CompilationUnitStore, memberVariable);
-                    ((ExpressionNode2)memberVariable.InitExpression).ParseExpression();
-                    
-                    if (memberVariable.ReturnType != null)
-                    {
-                        if (memberVariable.ReturnType.FullyQualifiedName == null)
-                        {
-                            if (tempReturnType != null)
-                            {
-                                if (tempReturnType.ArrayCount > 0)
-                                {
-                                    if (memberVariable.InitExpression.ReturnType != null)
-                                    {
-                                        memberVariable.InitExpression.
-                                            ReturnType.SetArrayDimensions(tempReturnType.GetArrayDimensions());
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    memberVariable.InitExpression =
-                        new ExpressionNode2(CompilationUnitStore, memberVariable);
-                    ((ExpressionNode2)memberVariable.InitExpression).ParseExpression();
-                }
-            }
-            
-            if (nullable)
-            {
-                if (memberVariable.ReturnType != null)
-                {
-                    memberVariable.ReturnType.IsNullable = true;
-                }
+                // Tested before the expression is read, since reading it moves the cursor. The
+                // name's array bounds then go to the initializer's type if the declared type has
+                // no name.
+                bool passArrayBounds = CompilationUnitStore.NextToken.Equals(Token.SeparatorCode0);
+                memberVariable.InitExpression = new ExpressionNode2(CompilationUnitStore, memberVariable);
+                ((ExpressionNode2)memberVariable.InitExpression).ParseExpression();
+                
+                if (passArrayBounds &&
+                    memberVariable.ReturnType != null &&
+                    memberVariable.ReturnType.FullyQualifiedName == null &&
+                    tempReturnType != null &&
+                    tempReturnType.ArrayCount > 0 &&
+                    memberVariable.InitExpression.ReturnType != null)
+                {
+                    memberVariable.InitExpression.ReturnType.SetArrayDimensions(tempReturnType.GetArrayDimensions());
+                }
+            }
+            
+            if (nullable && memberVariable.ReturnType != null)
+            {
+                memberVariable.ReturnType.IsNullable = true;
             }
             
             // Widens the declarator's region to the current token, which covers the initializer.
@@ -337,12 +308,9 @@
                 int count = constList.Count - 1;
                 for (int index = 0; index <= count; index++)
                 {
-                    if (index < count)
-                    {
-                        if (constList[index].ReturnType == null)
-                        {
-                            constList[index].ReturnType = constList[count].ReturnType;
-                        }
+                    if (index < count && constList[index].ReturnType == null)
+                    {
+                        constList[index].ReturnType = constList[count].ReturnType;
                     }
                     // Constants go into the routine's Constants only when the owner is an
                     // IRoutine, and always into the statement's Constants.
@@ -395,12 +363,9 @@
             // The end is pushed first to the initializer's region and then to the constant's own
             // region, so both cover the parsed expression.
             Unit.CurrentToken.UpdateEndOfRegion(constant.InitExpression.Region);
-            if (nullable)
-            {
-                if (constant.ReturnType != null)
-                {
-                    constant.ReturnType.IsNullable = true;
-                }
+            if (nullable && constant.ReturnType != null)
+            {
+                constant.ReturnType.IsNullable = true;
             }
             Unit.CurrentToken.UpdateEndOfRegion(constant.Region);
         }
